Every order that the screen tests build costs exactly 2.5 to ship. So the per-buyer totals, the printed invoice and the sales report are only ever checked against that one amount, and free shipping, a dearer parcel or two orders with different costs are never tried. A total that assumed a fixed cost, or took one order's cost for all, would still pass. A test should be able to choose what its orders cost to ship, and those three checks should run over several costs. Tests that choose nothing must keep getting 2.5.

The order builder in these tests sets `shippingCost = 2.5m` as a literal, then sums the line amounts into `wo.subTotal` and adds the shipping to get `wo.totalAmount`. The arithmetic follows whatever cost is put in, but no test can put in anything else. Every expectation about money therefore rests on one shipping value.

That matters most for the archive per buyer. Its expected row is `2 3 45.00`, which the comment explains as 10 + 20 + 2.5 + 10 + 2.5. Because both orders carry the same cost, a screen that took the first order's cost and multiplied it by the number of orders would produce the same 45.00. The check shows that shipping is counted twice, but not that each order contributes its own amount.

The printed invoice has a similar gap. It is searched for `$ 2.50` and `$ 32.50`, both of which would also appear if the cost were a constant somewhere in the printing. The amounts are also narrow ones. Since the test is about the right column staying on the page, a shipping cost with three digits before the decimal point is a natural case to try.

I want the cost to be something a test chooses before building its orders. The obvious route is another parameter on the builder, but the cards are a `params` array at the end of its signature, so an optional cost ahead of them doesn't work for calls that pass cards directly. An overload would work, yet it would mean rewriting the building calls in each test that cares, for a value most tests ignore.

Instead I keep a `Queue<decimal>` named `_shippingCosts` on the test class. The builder takes the next cost from it if there is one and falls back to `2.5m` otherwise. A queue rather than a single settable value is deliberate: the interesting archive case is one buyer with two differently priced orders, and a test can line up both costs at the top without touching its building calls. `Queue` lives in `System.Collections.Generic`, which the file already needs for its lists, so nothing has to be imported.

State on the class is safe here because xUnit creates a new instance for each test, and for each row of a theory. A cost left unused in one case can't reach the next. The price is that queued costs depend on the order in which a test builds its orders, so I say in a comment which orders they are meant for. In the archive test I still have to check that the paid buyer's two orders are the first two built; if they are, the unpaid order finds the queue empty and gets 2.5.

For the archive I turn the fact into a theory with two costs and the expected total. The row 2.5 and 2.5 keeps today's case and its 45.00. With 0 and 0 the total is just the cards, 40.00. With 12.75 and 0 it is 40 + 12.75 = 52.75, and with 4.25 and 12.75 it is 57.00. Under the present lines neither of the last two can even be set up, since both orders always come out at 2.5 and the total is always 45.00.

Those uneven rows do the real work. Reusing the first cost for both orders would give 65.50 instead of 52.75, and counting only the last one would give 40.00. The second buyer's row stays `0 0 0.00` in every case, because that buyer's only order is unpaid. The counts of orders and cards stay in the expected text too, so nothing that is checked today gets weaker.

For the invoice, the theory carries the shipping cost together with the two texts that depend on it. A cost of 2.5 still expects `$ 2.50` and `$ 32.50`, 12.75 expects `$ 12.75` and `$ 42.75`, and 100 expects `$ 100.00` and `$ 130.00`. The line amounts and the subtotal, `$ 10.00`, `$ 20.00` and `$ 30.00`, are the same for all of them. I leave free shipping out of this one: whether the invoice prints a zero line or drops it is a question these lines don't settle, and its total would equal the subtotal, so finding that text would prove little.

The sales report lists cards, not orders, so its interest is the reverse: the amounts should not move with the shipping. I run it with 2.5, 0 and 12.75 queued for the first order built, which is the one three days old holding two cards. The older order comes after it and falls back to 2.5. The expectation further down probably needs no change, since it compares the amounts the cards were priced at, and that independence is what the extra rows pin down.

`InlineData` can't hold a `decimal`, because attribute arguments don't allow that type, so the theories take `double` and cast when queueing. The values I use, such as 2.5, 4.25 and 12.75, are exact in binary, and the cast brings no rounding into the totals. I pass the expected texts as strings rather than formatting them in the test, so that the test doesn't repeat the formatting it is supposed to check.

Existing tests that queue nothing behave as before, because the fallback is the same `2.5m` that stands there now. The comments that spell out 45.00 and 32.50 as the only sums have to be reworded, as they would be true of just one row each. The method names stay, so the cases are still found under the names they have today, now with their arguments added.

@@ -63,6 +63,11 @@
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private readonly MCMain _mcMain;
+        /// <summary>
+        /// The shipping costs of the next orders NewOrder builds, one taken for each order. An order
+        /// built when none is left costs 2.5 to ship.
+        /// </summary>
+        private readonly Queue<decimal> _shippingCosts = new Queue<decimal>();
 
         public OrderScreensTests()
         {
@@ -166,7 +171,8 @@
                 buyerAccountId = buyer, buyerUsername = "buyer" + buyer.ToString().Substring(0, 4), buyerFullName = "Jean Tremblay",
                 shippingAddress = new WebOrderShipping { addressLine1 = "12 rue Principale", city = "Laval", state = "QC", postalCode = "H7N 1A1", countryCode = "CA" },
                 lineItems = cards.Select((c, i) => new WebOrderItems { cardId = c.guid, amount = 10 * (i + 1) }).ToArray(),
-                shippingCost = 2.5m, isPaid = paid
+                // The next cost the test has queued, or 2.5 when it has queued none.
+                shippingCost = _shippingCosts.Count > 0 ? _shippingCosts.Dequeue() : 2.5m, isPaid = paid
             };
             wo.subTotal = wo.lineItems.Sum(l => l.amount);
             wo.totalAmount = wo.subTotal + wo.shippingCost;
@@ -398,9 +404,15 @@
             }
         }
 
-        [Fact]
-        public void SalesReport_ListsEachCardSoldInTheDateRange()
-        {
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(0.0)]
+        [InlineData(12.75)]
+        public void SalesReport_ListsEachCardSoldInTheDateRange(double shipping)
+        {
+            // Taken by the first order built, the one inside the date range. The report lists
+            // cards, so their amounts must be the same whatever the order costs to ship.
+            _shippingCosts.Enqueue((decimal)shipping);
             Card a = NewCard("Gretzky", 1), b = NewCard("Lemieux", 2), old = NewCard("Orr", 3);
             // One order is 3 days old with two cards; the other is 40 days old with one card.
             NewOrder("VALROVEX", Guid.NewGuid(), DateTime.UtcNow.AddDays(-3), true, a, b);
@@ -419,9 +431,18 @@
             }
         }
 
-        [Fact]
-        public void OrdersArchives_PerBuyer_TotalsThePaidOrdersOfEachBuyer()
-        {
+        [Theory]
+        [InlineData(2.5, 2.5, "45.00")]
+        [InlineData(0.0, 0.0, "40.00")]
+        [InlineData(12.75, 0.0, "52.75")]
+        [InlineData(4.25, 12.75, "57.00")]
+        public void OrdersArchives_PerBuyer_TotalsThePaidOrdersOfEachBuyer(double firstShipping, double secondShipping, string total)
+        {
+            // Taken by the first two orders built, which are the two paid orders of the first
+            // buyer. Uneven costs show that each order adds its own.
+            _shippingCosts.Enqueue((decimal)firstShipping);
+            _shippingCosts.Enqueue((decimal)secondShipping);
+
             // A product valid for a month is added on the server and read into the seller before
             // the archives open.
             _srv.Server.Web.AddProduct(Email, new JObject { ["productId"] = "KZPROE", ["purchaseDate"] = DateTimeOffset.UtcNow, ["expiration"] = DateTimeOffset.UtcNow.AddMonths(1) });
@@ -435,10 +456,11 @@
             {
                 Call(archives, "Actions_Click", new Button { Name = "Buyers" }, EventArgs.Empty);
                 var buyers = ((IEnumerable<ClientOrders>)F<DataGridView>(archives, "grdAllOrders").DataSource).ToList();
-                // The first buyer has two paid orders and three cards, totalling 10 + 20 + 2.5 +
-                // 10 + 2.5 = 45.00. The second buyer's only order is unpaid, so that buyer's row
+                // The first buyer has two paid orders and three cards. The cards come to 10 + 20 +
+                // 10 = 40, and the shipping cost of each order is added to that: with 12.75 and 0
+                // the total is 52.75. The second buyer's only order is unpaid, so that buyer's row
                 // is all zeros.
-                Assert.Equal(new[] { "2 3 45.00", "0 0 0.00" }, buyers.Select(b => b.nbOrders + " " + b.nbCards + " " + b.txttotal));
+                Assert.Equal(new[] { "2 3 " + total, "0 0 0.00" }, buyers.Select(b => b.nbOrders + " " + b.nbCards + " " + b.txttotal));
             }
         }
 
@@ -464,9 +486,15 @@
             }
         }
 
-        [Fact]
-        public void InvoiceAndPackingSlip_PrintedToTheFile_HoldTheirRightColumn()
-        {
+        [Theory]
+        [InlineData(2.5, "$ 2.50", "$ 32.50")]
+        [InlineData(12.75, "$ 12.75", "$ 42.75")]
+        [InlineData(100.0, "$ 100.00", "$ 130.00")]
+        public void InvoiceAndPackingSlip_PrintedToTheFile_HoldTheirRightColumn(double shipping, string shippingText, string totalText)
+        {
+            // The cost of 100 gives the widest amounts of the right column, which must still lie
+            // on the page.
+            _shippingCosts.Enqueue((decimal)shipping);
             Order order = NewOrder("VALROVEX", Guid.NewGuid(), DateTime.UtcNow, true, NewCard("Gretzky", 1), NewCard("Lemieux", 2));
             Func<CardsPrintType, string> print = type =>
             {
@@ -488,9 +516,9 @@
                 return string.Concat(all(File.ReadAllText(file), @"\[([^\]]*)\]TJ").Select(run => "|" + string.Concat(all(run, @"\(((?:\\.|[^\\)])*)\)")))) + "|";
             };
             string invoice = print(CardsPrintType.Invoice), slip = print(CardsPrintType.PackingSlip);
-            // Line amounts 10 and 20, subtotal 30, shipping 2.50 and total 32.50 must all be on
-            // the page.
-            Assert.All(new[] { "$ 10.00", "$ 20.00", "$ 30.00", "$ 2.50", "$ 32.50" }, a => Assert.Contains(a, invoice));
+            // Line amounts 10 and 20 and subtotal 30 are the same in every case. They must all be
+            // on the page, with the order's own shipping cost and the total that includes it.
+            Assert.All(new[] { "$ 10.00", "$ 20.00", "$ 30.00", shippingText, totalText }, a => Assert.Contains(a, invoice));
             Assert.Contains(order.wo.invoiceNumber, slip);
             // The slip must show the invoice number and the text Check.
             Assert.Contains("Check", slip);
